The test site fixture's constructor writes thirteen complete INSERT statements by hand. Each one repeats the same frame: table name, column list, values, and a closing RETURNING on the table's key column. That key column is always "no_" followed by the table name. Because of this, adding or adjusting a fixture row means copying the whole frame again. If the RETURNING clause or its key name is mistyped, the scalar query breaks. The constructor should state only what differs per row: the table, its columns and its values. The SQL sent to the database, and every key the fixture exposes, must stay exactly as they are today.

The constructor builds the whole test site: country, currency, shop, site row, shop publication, tax and rate, model, variant and its publication, size, article and member. Every row goes through `Insert`, which runs `ctx.SqlQueryScalar<long>(sql, 0)`. The comment on `Insert` warns that each statement needs RETURNING, or the scalar query has nothing to return. So all thirteen strings carry the same scaffolding: "INSERT INTO", the table, a parenthesised column list, "VALUES", a parenthesised value list, and "RETURNING no_" plus the table name again.

The pattern holds without exception. pays returns no_pays, monnaies returns no_monnaies, si_site returns no_si_site, tauxtaxe returns no_tauxtaxe, and so on down to membre returning no_membre. The table name is therefore written twice in every statement. The interesting part of each line, which columns get which values, is buried in boilerplate. The si_site statement is long enough that it already spills over two concatenated string pieces.

I want one private helper, `Ajoute`. It takes the context, the table name, the column list and the value list. It composes "INSERT INTO {table} ({colonnes}) VALUES ({valeurs}) RETURNING no_{table}" and hands the result to `Insert`. The RETURNING clause then comes from the table name and cannot drift from it. The warning on `Insert` is satisfied automatically for every fixture row. I keep `Insert` public and untouched, because other test code may call it with a hand-written statement. Its comment stays true as it is. I make the new helper private so the fixture's public surface does not grow.

I considered a richer helper, such as a column-to-value dictionary or typed parameters. That would change how values are quoted and rendered: today they are literal SQL fragments like 'France' or 0.20, and interpolated longs. It would also risk altering the exact text sent. Passing the column and value lists as the same SQL fragments they already are keeps the generated statements byte-for-byte identical. It also leaves the two explanatory comments about the tax rate and the article's stock and price correct where they stand.

Take the first row. Today the text is "INSERT INTO pays (pays, codeiso) VALUES ('France', 'FR') RETURNING no_pays". With the helper, the call passes "pays", "pays, codeiso" and "'France', 'FR'", and it composes exactly that same string. For the site row, the values piece is still interpolated with `Shop.Port`, `AuthId` and `NoMagasin`. With the table "si_site" it produces "INSERT INTO si_site (main_domain_name, … , flags) VALUES ('127.0.0.1:{port}', '{AuthId}', 1, 0, {NoMagasin}, 2, 0, 'Boutique test', 0, 0) RETURNING no_si_site". That is the same text the concatenation builds now. The interpolated longs are formatted by the same interpolation as before, so nothing changes there either.

The order of inserts must stay the same, because later rows use earlier keys: `pays` and `monnaie` feed the shop, `NoMagasin` feeds the site, `NoCritmod` and `NoTaille` feed the article. The public fields `NoSite`, `NoMagasin`, `NoModele`, `NoCritmod`, `NoTaille`, `NoArticle` and `NoMembre` must still be assigned from the returned keys. The push and pop tests rely on them, for example to look up the member's mail or the article's stock of 5 through `Champ`. The rows whose key is discarded (si_magasin, tauxtaxe, si_critmod) are still inserted and still return a key that goes unused, as today. `Champ` and `Dispose` need no change.

No new test is needed. The existing push and pop tests exercise every row this fixture creates, and they pass only if each insert returns its key and the data matches. What they pin down is that the model's libelle is still "Chemise lin", the article stock is still "5", and the member's nom is still "Martin". Those values only hold if the composed statements are the same as before.

@@ -18,22 +18,22 @@
 
 		public BoutiqueGarvaren(ContexteMetier ctx)
 		{
-			long pays = Insert(ctx, "INSERT INTO pays (pays, codeiso) VALUES ('France', 'FR') RETURNING no_pays");
-			long monnaie = Insert(ctx, "INSERT INTO monnaies (symbole) VALUES ('€') RETURNING no_monnaies");
-			NoMagasin = Insert(ctx, $"INSERT INTO magasin (code_magasin, nom, no_pays, no_monnaies) VALUES ('WEB', 'Boutique web', {pays}, {monnaie}) RETURNING no_magasin");
-			NoSite = Insert(ctx, "INSERT INTO si_site (main_domain_name, auth_id, site_type, garvaren_sync, no_magasin, stock_method, stock_differe, libelle, closed, flags) "
-				+ $"VALUES ('127.0.0.1:{Shop.Port}', '{AuthId}', 1, 0, {NoMagasin}, 2, 0, 'Boutique test', 0, 0) RETURNING no_si_site");
-			Insert(ctx, $"INSERT INTO si_magasin (no_magasin, no_si_site, published) VALUES ({NoMagasin}, {NoSite}, 1) RETURNING no_si_magasin");
-			long taxe = Insert(ctx, $"INSERT INTO taxe (no_groupe_taxe, no_pays, ordre) VALUES (1, {pays}, 1) RETURNING no_taxe");
+			long pays = Ajoute(ctx, "pays", "pays, codeiso", "'France', 'FR'");
+			long monnaie = Ajoute(ctx, "monnaies", "symbole", "'€'");
+			NoMagasin = Ajoute(ctx, "magasin", "code_magasin, nom, no_pays, no_monnaies", $"'WEB', 'Boutique web', {pays}, {monnaie}");
+			NoSite = Ajoute(ctx, "si_site", "main_domain_name, auth_id, site_type, garvaren_sync, no_magasin, stock_method, stock_differe, libelle, closed, flags",
+				$"'127.0.0.1:{Shop.Port}', '{AuthId}', 1, 0, {NoMagasin}, 2, 0, 'Boutique test', 0, 0");
+			Ajoute(ctx, "si_magasin", "no_magasin, no_si_site, published", $"{NoMagasin}, {NoSite}, 1");
+			long taxe = Ajoute(ctx, "taxe", "no_groupe_taxe, no_pays, ordre", $"1, {pays}, 1");
 			// A rate dated 2000-01-01 applies on any run date: 20 % on group 1 for this country.
-			Insert(ctx, $"INSERT INTO tauxtaxe (no_taxe, taux, date) VALUES ({taxe}, 0.20, '2000-01-01') RETURNING no_tauxtaxe");
-			NoModele = Insert(ctx, "INSERT INTO modele (code_modele, libelle, no_groupe_taxe) VALUES ('CHEM01', 'Chemise lin', 1) RETURNING no_modele");
-			NoCritmod = Insert(ctx, $"INSERT INTO critmod (no_modele, libelle) VALUES ({NoModele}, 'Blanc') RETURNING no_critmod");
-			Insert(ctx, $"INSERT INTO si_critmod (no_critmod, no_si_site, published) VALUES ({NoCritmod}, {NoSite}, 1) RETURNING no_si_critmod");
-			NoTaille = Insert(ctx, "INSERT INTO libtaille (ordre, libelle) VALUES (1, 'M') RETURNING no_libtaille");
+			Ajoute(ctx, "tauxtaxe", "no_taxe, taux, date", $"{taxe}, 0.20, '2000-01-01'");
+			NoModele = Ajoute(ctx, "modele", "code_modele, libelle, no_groupe_taxe", "'CHEM01', 'Chemise lin', 1");
+			NoCritmod = Ajoute(ctx, "critmod", "no_modele, libelle", $"{NoModele}, 'Blanc'");
+			Ajoute(ctx, "si_critmod", "no_critmod, no_si_site, published", $"{NoCritmod}, {NoSite}, 1");
+			NoTaille = Ajoute(ctx, "libtaille", "ordre, libelle", "1, 'M'");
 			// The article has stock 5 and a selling price of 49.90 in the WEB shop.
-			NoArticle = Insert(ctx, $"INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, qrev, pva) VALUES ({NoCritmod}, {NoTaille}, {NoMagasin}, 5, 0, 49.90) RETURNING no_article");
-			NoMembre = Insert(ctx, "INSERT INTO membre (mail, nom, prenom, motdepasse) VALUES ('claire@exemple.fr', 'Martin', 'Claire', 'x') RETURNING no_membre");
+			NoArticle = Ajoute(ctx, "article", "no_critmod, no_libtaille, no_magasin, stock, qrev, pva", $"{NoCritmod}, {NoTaille}, {NoMagasin}, 5, 0, 49.90");
+			NoMembre = Ajoute(ctx, "membre", "mail, nom, prenom, motdepasse", "'claire@exemple.fr', 'Martin', 'Claire', 'x'");
 		}
 
 		public static long Insert(ContexteMetier ctx, string sql)
@@ -41,6 +41,13 @@
 			// Every statement passed here needs RETURNING so that the scalar query has a value to
 			// return.
 			return ctx.SqlQueryScalar<long>(sql, 0);
+		}
+
+		private static long Ajoute(ContexteMetier ctx, string table, string colonnes, string valeurs)
+		{
+			// Every fixture table has its key in a column named no_ followed by the table name, so
+			// the RETURNING clause is derived from the table and cannot be forgotten or mistyped.
+			return Insert(ctx, $"INSERT INTO {table} ({colonnes}) VALUES ({valeurs}) RETURNING no_{table}");
 		}
 
 		public static string Champ(GarvarenShop shop, string table, long cle, string champ)
